Elements can be loaded, merged and renumbered, but there is no supported way to take one out again. Dropping a solid by its id leaves behind the sketches and sketch planes that only it used, and dropping a sketch that a solid still needs leaves that solid pointing at nothing. Let callers remove an element by id, together with any sketches and sketch planes that nothing else needs afterwards. Shared ones must stay. If the id is unknown, or another element still refers to it, nothing should change and the caller should get a message saying why.

The elements in this file refer to each other by number. A Sketch holds a sketchplane id, a Sweep holds pathsketch and profilesketch, and an Extrusion and a Revolution each hold a sketch. At present the only behaviour that knows about these links is OffsetIDs, where every class shifts its own references along with its id. That is enough for renumbering. It gives nobody a way to ask which ids an element depends on, and that question has to be answered before an element can be taken out safely.

Consider a family with SketchPlane 3, Sketch 4 with SketchPlaneID 3, and Extrusion 5 with SketchId 4. Today a caller who wants the extrusion gone can only take the entry with key 5 out of Elements. Sketch 4 and plane 3 then remain with no user, and they are written out with everything else. If the caller takes out 4 instead, extrusion 5 stays with sketch equal to 4 and nothing answers to that number. Both results are quiet, because nothing in these lines checks a reference.

I want the knowledge about links to sit where it already sits, in the element classes. So Element gets a virtual GetReferencedIDs that returns an empty array, right beside OffsetIDs, and the four classes that shift extra ids override it with the same fields. Whoever adds another reference field later sees the two methods next to each other and has a fair chance of keeping both right. SketchPlane, Connector and Parameter should need no override, since as far as I know they hold no typed ids of other elements; that is worth a quick check.

The obvious alternative is a type switch inside the removal method, testing for Sketch, Sweep, Extrusion and Revolution in turn. It would be shorter, but it would keep a second list of who refers to what, far from the fields themselves. Another idea is to derive references from OffsetIDs by shifting an element and comparing, which is too clever and mutates data just to read it. The virtual method is plain and follows the pattern the classes already use.

The removal itself belongs on RFAXmlFile, since it needs to look across all elements. I make it return a bool with an out errmsg, the same shape the merging Add has, because there are two distinct reasons to refuse and a bare false would hide which one applies. An unknown id gives "Element 9 not found" when 9 is asked for. An id that is still in use gives "Element 4 is still used by another element". On success errmsg is the empty string.

Refusing to remove a used element is a deliberate choice. I could cascade upwards and delete the extrusion when its sketch goes, but that would destroy a solid the caller never mentioned. Removing downwards is different: a sketch that only served the removed solid has no purpose left. So the direction is fixed, from user to used, and a caller who really wants the sketch gone removes the solid first and the sketch follows.

The downward step can simply call the same method again for each referenced id. The element is taken out of Elements before that, so it no longer counts as a user of its own sketch. If some other element still refers to the sketch, the inner call refuses and the sketch stays, which is exactly the sharing rule, with no second check to write. In the example, removing 5 takes 5 out, then 4, then 3. With an additional Extrusion 6 whose SketchId is also 4, removing 5 takes out only 5, and removing 6 afterwards takes out 6, 4 and 3.

I restrict the cascade to elements that are a Sketch or a SketchPlane. A well-formed file should not have any other kind as a target, but these numbers come straight from attributes, and a wrong one could happen to match a parameter or a solid. Following it blindly would delete something unrelated. Skipping ids that are absent from Elements covers the other malformed case, for instance a sweep whose profile id matches no element: the sweep is removed and the missing reference is ignored.

Some smaller cases come out right without special handling. A Sweep may use the same sketch for path and profile, so its array holds the same id twice; the first pass removes the sketch and the second finds no entry and moves on. An element that names its own id is not treated as its own user, because IsReferenced leaves that element out of the scan. The recursion always ends, since every call that goes deeper has already removed one element. The loop runs over the returned array rather than over Elements, so changing the dictionary inside it is safe.

Merged files need no extra work. OffsetIDs moves an element's id and its references by the same amount, so with an offset of 12 a sweep with pathsketch 2 and profilesketch 3 ends up with 14 and 15, and GetReferencedIDs reads the fields afterwards and returns those values. The cost is one scan over all elements for each id considered. That is fine for a family description of ordinary size, and an index of users would have to be kept in step with a dictionary that callers can probably change directly.

Nothing existing changes its behaviour: loading, merging and writing do not call the new methods, and a file from which nothing is removed is written as before. One limit remains. References kept only in attributes that no class parses into a field are unknown to this check, so an element mentioned only there counts as unused. I accept that, because guessing which free-form attributes are ids would be worse.

A test should build the family with 3, 4 and 5, remove 5 and expect all three to be gone. With the second extrusion it should expect 4 and 3 to survive the first removal and vanish with the second. It should also try to remove 4 while 5 is present and expect false, the message, and an unchanged element count, then ask for an unknown id. A sweep with distinct path and profile sketches on one shared plane is a good last case: the plane must survive the first sketch and go with the second.

@@ -187,6 +187,15 @@
             public virtual void OffsetIDs(int offset)
             {
                 id += offset;
+            }
+
+            /// <summary>
+            /// Ids of the other elements this one refers to, none by default. Subclasses return
+            /// the same fields that they shift in OffsetIDs.
+            /// </summary>
+            public virtual int[] GetReferencedIDs()
+            {
+                return new int[0];
             }
         }
 
@@ -336,6 +345,11 @@
                 sketchplane += offset;
             }
 
+            public override int[] GetReferencedIDs()
+            {
+                return new int[] { sketchplane };
+            }
+
             public override void Transform(Matrix transformation)
             {
                 // Moves every curve in every profile with the matrix.
@@ -545,6 +559,10 @@
                 pathsketch += offset;
                 profilesketch += offset;
             }
+            public override int[] GetReferencedIDs()
+            {
+                return new int[] { pathsketch, profilesketch };
+            }
         }
 
         /// <summary>
@@ -575,6 +593,10 @@
             {
                 base.OffsetIDs(offset);
                 sketch += offset;
+            }
+            public override int[] GetReferencedIDs()
+            {
+                return new int[] { sketch };
             }
         }
         /// <summary>
@@ -613,6 +635,10 @@
             {
                 base.OffsetIDs(offset);
                 sketch += offset;
+            }
+            public override int[] GetReferencedIDs()
+            {
+                return new int[] { sketch };
             }
             public override void Transform(Matrix transformation)
             {
@@ -892,6 +918,52 @@
             }
             return true;
         }
+        /// <summary>
+        /// True when an element other than the one with this id refers to it.
+        /// </summary>
+        public bool IsReferenced(int id)
+        {
+            foreach (Element e in Elements.Values)
+            {
+                if (e.id != id && e.GetReferencedIDs().Contains(id))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Removes an element and then the sketches and sketch planes it used, unless another
+        /// element still refers to them. Returns false with a message, and changes nothing, when
+        /// the id is unknown or another element refers to it.
+        /// </summary>
+        public bool RemoveElement(int id, out string errmsg)
+        {
+            Element element;
+            if (!Elements.TryGetValue(id, out element))
+            {
+                errmsg = "Element " + id.ToString() + " not found";
+                return false;
+            }
+            if (IsReferenced(id))
+            {
+                errmsg = "Element " + id.ToString() + " is still used by another element";
+                return false;
+            }
+            errmsg = "";
+            // The element goes first, so that it no longer counts as a user of its own sketches.
+            Elements.Remove(id);
+            foreach (int usedid in element.GetReferencedIDs())
+            {
+                Element used;
+                if (!Elements.TryGetValue(usedid, out used)) continue;
+                // Only supporting elements follow; a wrong id must not take a solid or a
+                // parameter with it.
+                if (!(used is Sketch || used is SketchPlane)) continue;
+                // The call refuses when the element is shared, which keeps it in place.
+                string dummy;
+                RemoveElement(usedid, out dummy);
+            }
+            return true;
+        }
         public void Write(string filename)
         {
             XmlTextWriter writer = new XmlTextWriter(filename, Encoding.UTF8);
